When stored binary columns or dates fail to convert, there is almost nothing to go on. LoadTeamList turns every failure other than a serialization error into a plain null and records nothing. The device-address and HR loaders rethrow without saying which loader failed, and LoadDeviceAddresses even reports itself as "Couldn't Load TeamList". A type rejected by the binder gives only "Unexpected type in stream", and an out-of-range date silently yields false. Each of these failures should leave a trace that names the operation, the cause and the offending type or value. Return values and thrown exception types should stay as they are.

Every Load method in this class follows the same shape. It rewinds the stream, deserializes through a BinaryFormatter whose binder is an ArrayBinder, casts the result, and closes the stream in a finally block. The failure paths differ, and none of them records anything. LoadTeamList wraps a SerializationException in a Team2EngineException. Its general catch (Exception) sets f_teamList to null and lets the method return that null. That catch handles a failed cast or a non-seekable stream, and the only sign that anything happened is the null. Transmitter assigns the result straight to _teamList, so a corrupt TeamList column probably looks exactly like a transmitter with no team list.

LoadDeviceAddresses and LoadHRData have no general catch. A failed cast or a failed Position assignment propagates as its own exception type, which at least surfaces. The SerializationException path in LoadDeviceAddresses, however, is wrapped with the text "Couldn't Load TeamList", so the exception names the wrong operation. I don't want to change that text, because other code may match on it. What I can do is make sure a diagnostic record names the real operation alongside it.

The binder is the other gap. BindToType throws a SerializationException with the fixed message "Unexpected type in stream". It has both typeName and assemblyName in hand and discards them. When a column holds bytes written by something other than the Save methods, the one fact worth knowing is which type the stream named, and today that fact is lost. CheckSqlDateTime(DateTime) has the same problem on a smaller scale: it catches SqlTypeException and returns false, so a caller like Transmitter's setter can reject a value without anything recording what the value was.

The code points to a few possible solutions. One is to make LoadTeamList throw instead of returning null. That would change what Transmitter gets today, and the task rules that out. Another is to add a logging dependency, but the file uses nothing beyond the framework. I will use System.Diagnostics.Trace, which is in the standard library, costs nothing when no listener is configured, and can be routed anywhere through configuration. It needs a using System.Diagnostics import. Nothing already imported clashes with Trace.

To keep the Load methods uniform, I will add one private static helper that takes the operation name, the stream and the exception. It writes a single Trace.TraceError line containing the operation name, the stream length, the exception's full type name and its message. The length is useful because an empty or truncated column is a likely cause. LoadStream returns whatever GetBytes produced, so a zero-length stream points at the database rather than the formatter.

The helper must never throw from inside a catch block. If it did, it would mask the real exception. Stream.Length throws NotSupportedException on a non-seekable stream, and a disposed MemoryStream throws ObjectDisposedException. Both of those report CanSeek as false, so the helper checks CanSeek and writes "unknown" in that case. The finally blocks close the stream only after the catch has run, so a LoadStream result is still open and seekable when the helper reads its length.

In LoadTeamList, the SerializationException catch calls the helper before wrapping. The general catch now binds its exception as e, calls the helper, and still sets f_teamList to null. The null return stays, and only a trace line is new, so the comment about callers checking for null stays true. I will add one sentence to it noting that the cause is now traced.

In LoadDeviceAddresses and LoadHRData, I trace in the SerializationException catch. I also add a catch (Exception e) after it that traces and then uses a bare throw. Because it rethrows, the original exception object and stack trace propagate unchanged, so a caller sees exactly the exception type it sees today. The catch order is valid because SerializationException is more specific than Exception. A Team2EngineException raised inside the first catch is not caught by the sibling catch, so nothing is traced twice for the same failure. The comment in LoadDeviceAddresses says a failed cast "propagates as its own exception type", which remains true, and I will note that it is traced first.

For the binder, I will append the rejected name and assembly to the SerializationException message. I will not trace inside the binder, because the Load method's catch already traces that exception's message. Tracing in both places would put the same fact in the log twice. The changed text only reaches callers as the inner exception of a Team2EngineException, and the exception type is the same as before.

For CheckSqlDateTime(DateTime), the catch binds the SqlTypeException and calls Trace.TraceWarning with the date in round-trip "o" format and the exception message, then returns false as before. I use a warning rather than an error because an out-of-range date is an ordinary rejected input, not a corrupted record. The overload taking SqlDateTime keeps returning false for MinValue and MaxValue silently. Those values convert without error, and tracing them would be a separate policy decision.

Here are two examples. First, suppose LoadTeamList is handed a MemoryStream containing what SaveDeviceAddresses wrote. The binder accepts UInt64[] and UInt64, deserialization succeeds, and the cast to UInt64[][] throws InvalidCastException. Today that becomes a null return and nothing else. With the change it is still a null return, and the trace gains an error line naming LoadTeamList, the stream's length and System.InvalidCastException with its message. Second, suppose CheckSqlDateTime receives new DateTime(1700, 1, 1), which is before the SqlDateTime minimum. The conversion throws, and the method returns false both today and afterwards. Now a warning also carries "1700-01-01T00:00:00.0000000" and the SqlTypeException text. A stream naming System.String used to fail with "Unexpected type in stream". It now fails with that text followed by ": 'System.String' from assembly '" and the assembly string the stream carries.

Trace calls are conditional on the TRACE symbol, which is probably defined in this project's builds, as it is by default. That still has to be checked, otherwise the calls compile away. Tests should attach a custom TraceListener and check four things. LoadTeamList on a device-address stream must return null and record one error that mentions LoadTeamList and InvalidCastException. LoadDeviceAddresses on a stream naming a disallowed type must throw a Team2EngineException whose inner message contains the type name, with the trace naming LoadDeviceAddresses. LoadHRData on a non-seekable stream must throw NotSupportedException exactly as before, with the trace reporting the length as unknown. CheckSqlDateTime on the 1700 date must return false and emit one warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -37,8 +38,22 @@
                 // throws.
                 if (Array.IndexOf(f_allowedTypes, typeName) >= 0)
                     return null;
-                throw new System.Runtime.Serialization.SerializationException("Unexpected type in stream");
-            }
+                // The rejected name and assembly go into the message, so the Load methods' trace
+                // output shows what the stored bytes actually asked for.
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Unexpected type in stream: '" + typeName + "' from assembly '" + assemblyName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed Load to the trace listeners with the operation, the stream length and
+        /// the exception. It never throws itself, so it is safe to call from a catch block.
+        /// </summary>
+        private static void TraceLoadFailure(string operation, Stream stream, Exception e)
+        {
+            string f_length = stream.CanSeek ? stream.Length.ToString() : "unknown";
+            Trace.TraceError("DatabaseTools.{0} failed (stream length {1}): {2}: {3}",
+                operation, f_length, e.GetType().FullName, e.Message);
         }
 
         public static Stream LoadStream(IDataReader idbReader, int fieldNumber)
@@ -71,8 +86,10 @@
                 SqlDateTime f_dateTime = (SqlDateTime) dateTime;
                 return DatabaseTools.CheckSqlDateTime(f_dateTime);
             }
-            catch (SqlTypeException)
-            {
+            catch (SqlTypeException e)
+            {
+                Trace.TraceWarning("DatabaseTools.CheckSqlDateTime: {0:o} is outside the SqlDateTime range ({1})",
+                    dateTime, e.Message);
                 return false;
             }
         } // CheckSqlDateTime
@@ -165,14 +182,17 @@
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                TraceLoadFailure("LoadTeamList", memoryStream, e);
                 f_teamList = null;
                 throw new Team2EngineException("Couldn't Load TeamList", e);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Other failures, such as that cast or a stream that can't seek, return null
                 // instead of throwing, so callers must check for null as well as catch
-                // Team2EngineException.
+                // Team2EngineException. The cause is written to the trace listeners so it is
+                // not lost.
+                TraceLoadFailure("LoadTeamList", memoryStream, e);
                 f_teamList = null;
             }
             finally
@@ -218,16 +238,23 @@
                 System.Runtime.Serialization.Formatters.Binary
                     .BinaryFormatter binFormat = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 binFormat.Binder = new ArrayBinder();
-                // There is no general catch here, unlike LoadTeamList, so a failed cast or a
-                // non-seekable stream propagates as its own exception type rather than returning
-                // null.
+                // Unlike LoadTeamList, the general catch here only traces and rethrows, so a
+                // failed cast or a non-seekable stream propagates as its own exception type
+                // rather than returning null.
                 f_teamList = (UInt64[])binFormat.Deserialize(memoryStream);
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                // The wrapped message says TeamList; the trace names the real operation.
+                TraceLoadFailure("LoadDeviceAddresses", memoryStream, e);
                 f_teamList = null;
                 throw new Team2EngineException("Couldn't Load TeamList", e);
             }
+            catch (Exception e)
+            {
+                TraceLoadFailure("LoadDeviceAddresses", memoryStream, e);
+                throw;
+            }
             finally
             {
                 memoryStream.Close();
@@ -273,7 +300,14 @@
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
+                TraceLoadFailure("LoadHRData", memoryStream, e);
                 throw new Team2EngineException("Couldn't Load hr1Data", e);
+            }
+            catch (Exception e)
+            {
+                // Traced and rethrown unchanged, so callers still see the original exception.
+                TraceLoadFailure("LoadHRData", memoryStream, e);
+                throw;
             }
             finally
             {
